Quest rows break when their appear and disappear animations overlap. A row told to hide while it is still growing in can end up opaque but collapsed, and one cleaned in mid-animation goes on shrinking after its reset. A refresh in mid-animation makes the row remember a partial height as its full size and can bring the claim button back on a row that is leaving.

The latest request should win, starting from where the row stands. Repeating the current request should not restart it. Completion callbacks must still each run once, when they run today.

The parameterless Show and Hide each build a DOTween sequence, play it and forget it. Nothing in the view keeps a reference, so neither method can know that the other is still writing to the same CanvasGroup and LayoutElement. Clean has the same blind spot: it writes the resting values once, and a live sequence simply writes over them on its next update.

Take a row 120 high with Show called at time 0 and Hide at 0.2. Show grows the height until 0.5, pauses until 0.75 and fades in until 1.25. Hide fades from alpha 0 to 0 until 0.7, pauses until 0.95 and collapses until 1.45. The fade-in starts after the fade-out has finished, so the row becomes visible while it shrinks and comes to rest with alpha 1 and height 0. With the new lines Hide stops the entrance first, so the height stays at whatever it reached by 0.2, alpha stays 0, and the row ends at 1.45 with both values at 0.

The second example is Clean at 0.9 during a Hide that began at 0. The collapse runs from 0.75 to 1.25, so Clean sets the height to 120 and the very next update pulls it back down, leaving a supposedly restored row at height 0. Once Clean stops the sequence before restoring, the height stays at 120 and alpha at 1.

The third weakness is in the model Show, which reads the preferred size into _initialSize on every call. Its own comment says the row should be at full size at that moment, but nothing ensures it. If the entrance has brought the height to 60 of 120 when a refresh arrives, 60 becomes the remembered size, and later calls to Show and Clean both restore 60. A row that finished hiding and is refreshed without Clean remembers 0, which is worse.

I take the size together with the two components, the first time a model is shown. Before that point no animation of this view can have touched the row, because the animated overloads need those components. The cost is that a preferred size changed later by some other code is no longer picked up. I think that is probably not done anywhere, since Clean already writes the remembered size back, but it is worth a search before merging.

For the overlap itself I keep the running sequence and its direction in the view. An alternative is to make the second call wait until the first finishes, but then a row that should leave first spends more than a second arriving. Another is to complete the old sequence at once, which makes the row jump to its end state. Stopping it where it stands and starting the new one from there gives the latest request priority without a jump.

That changes the opening of Show slightly. Today it always sets alpha and height to 0. For a row at rest that remains right, and the order of grow, pause and fade stays the same. For a row caught hiding, the zeroing would make a half-faded row vanish and the list close up before reopening, so in that case I skip it and let the tweens run from the present values.

A repeated call in the same direction needs its own answer. A second Show today snaps an appearing row back to nothing, and a second Hide adds a competing fade and collapse. The row is already doing what is asked, so I leave the sequence alone and only time the new callback.

Callbacks need the most care. The group view calls Show without one and passes a lambda to Hide, and that lambda probably releases the row or finishes the claim. Dropping it when a sequence is stopped could leave that work undone. Running it immediately is also risky, because Clean may be called while the caller walks its collection of rows and the lambda might alter that collection.

So an interrupted callback keeps its original moment. When I stop a sequence I take its duration minus its elapsed time and hand the callback to a small sequence holding just that interval. In the Clean example 0.35 seconds remain, so the callback still runs at 1.25. For a repeated call the callback waits the whole 1.25 seconds from that call, which is when it fires at present. This does mean a callback can still reach a row after Clean, exactly as now; whether the group view should guard against that is a separate question.

On a normal finish the callback stays at the end of the main sequence. I clear the stored state before invoking it, because the callback may well call Clean or Show on the same row. If the state were still set, Clean would try to stop a sequence that is executing its last step and would schedule the callback a second time.

The claim button has to follow the same state. Hide turns it off at once, but RefreshClaim turns it back on whenever the quest is completed and unclaimed, even in the middle of the fade-out. I separate whether a claim is available from whether the button is active: a refresh records the former, and the button remains off while the row is hiding. Show then applies the recorded value, so hiding, refreshing and showing again still brings the button back. Hide clears the record, so hiding and showing with no refresh between them leaves the button off, as it is today.

A sequence can also be killed from outside, for instance by a global DOTween kill. If I trusted the stored direction alone, the row would then believe it was showing forever and ignore every later Show. The check therefore also asks whether the sequence is still active, and a dead one counts as no animation at all. The durations become constants because the total is now needed for timing repeated calls, and it should not drift away from the steps.

Tests should pin down the resting values and the callback counts. Show followed by Hide at 0.2 must end at alpha 0 and height 0; Clean during the collapse must leave full height after the old end time has passed; a model refresh at half height must not change what Clean restores. Each of these should also assert that every supplied callback runs exactly once and at its usual time. Two more cases are worth having: a refresh during Hide keeps the claim button off, and a following Show turns it on for a claimable quest.

@@ -3,7 +3,9 @@
  * reward labels, a claim button that appears only while the quest is completed and not yet
  * claimed, and color tints that depend on completion. Show(Quest) fills every widget from the
  * model. The parameterless Show and Hide overloads animate the row's height and alpha with DOTween
- * and then call back; Clean undoes their changes so the view can be reused. A claim starts in
+ * and then call back; Clean undoes their changes so the view can be reused. Only one of these
+ * animations runs at a time: the latest request stops the opposite one and goes on from where the
+ * row stands, while the callback of the stopped one still runs when it was due. A claim starts in
  * OnClaimButtonClicked: if a reward would not fit in storage, a confirmation popup comes first,
  * and then ClaimQuest plays collect effects and publishes a ClaimQuestEvent for the group view.
  * Show(Quest) must run before the animation overloads or Clean, because it caches the
@@ -37,6 +39,11 @@
 {
     public class QuestView : View<Quest>, IInitializable
     {
+        private const float ResizeDuration = 0.5f;
+        private const float PauseDuration = 0.25f;
+        private const float FadeDuration = 0.5f;
+        private const float TransitionDuration = ResizeDuration + PauseDuration + FadeDuration;
+
         [SerializeField] private LocalizedLabel _titleLabel;
         [SerializeField] private LocalizedLabel _descriptionLabel;
 
@@ -74,11 +81,24 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
-        /// The size the row grows back to in Show() and is reset to in Clean.
+        /// The size the row grows back to in Show() and is reset to in Clean. It is read once,
+        /// before any animation can have changed it.
         /// </summary>
         private Vector2 _initialSize;
 
         private bool _isInitialized;
+
+        /// <summary>
+        /// The running animation, its direction and its callback; empty while the row is at rest.
+        /// </summary>
+        private Sequence _transitionSequence;
+        private RowTransition _transition = RowTransition.None;
+        private Action _onTransitionCompleted;
+
+        /// <summary>
+        /// Whether the button should be offered; it still stays off while the row is hiding.
+        /// </summary>
+        private bool _isClaimAvailable;
 
         [Serializable]
         public class ProgressNode
@@ -94,6 +114,13 @@
             public ColorableImage image;
             public Color normalColor;
             public Color completedColor;
+        }
+
+        private enum RowTransition
+        {
+            None,
+            Showing,
+            Hiding
         }
 
         protected override void Show(Quest model)
@@ -104,12 +131,13 @@
                 Initialize();
             }
 
-            _layoutElement = GetComponent<LayoutElement>();
-            _canvasGroup = GetComponent<CanvasGroup>();
-
-            // This is read on every model Show, so the row should be at full size at that moment;
-            // Clean restores it before the view is reused.
-            _initialSize = new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
+            // The size is read only the first time: later calls may come while the row is partly
+            // or fully collapsed, and that height must not be taken for the full one.
+            if (_layoutElement == null) {
+                _layoutElement = GetComponent<LayoutElement>();
+                _canvasGroup = GetComponent<CanvasGroup>();
+                _initialSize = new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
+            }
 
             RefreshInfo(model);
             RefreshProgress(model);
@@ -123,48 +151,61 @@
         {
             // Reverses what Hide changes (alpha 0, height 0, claim button off), so a pooled row
             // comes back whole.
+            // A running animation is stopped first, or it would overwrite the values set here.
+            StopTransition();
             _canvasGroup.alpha = 1f;
             _layoutElement.preferredWidth = _initialSize.x;
             _layoutElement.preferredHeight = _initialSize.y;
-            _claimButton.gameObject.SetActive(true);
+            _isClaimAvailable = true;
+            ApplyClaimButton();
         }
 
         public void Show(Action onCompletedAction = null)
         {
-            _canvasGroup.alpha = 0f;
-            _layoutElement.preferredHeight = 0f;
-            // The row starts invisible and collapsed, grows to the initial height over 0.5s, waits
-            // 0.25s and fades in over 0.5s, so the callback fires after 1.25s. The width is kept
-            // at its current value.
+            // A row that is already appearing keeps its course; only the new callback is timed.
+            if (IsRunning(RowTransition.Showing)) {
+                NotifyAfter(TransitionDuration, onCompletedAction);
+                return;
+            }
+
+            // A row caught while hiding turns back from where it stands; any other row starts
+            // invisible and collapsed.
+            if (IsRunning(RowTransition.Hiding)) {
+                StopTransition();
+            }
+            else {
+                _canvasGroup.alpha = 0f;
+                _layoutElement.preferredHeight = 0f;
+            }
+
+            // The row grows to the initial height over 0.5s, waits 0.25s and fades in over 0.5s,
+            // so the callback fires after 1.25s. The width is kept at its current value.
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, _initialSize.y), 0.5f));
-            sequence.AppendInterval(0.25f);
-            sequence.Append(_canvasGroup.DOFade(1.0f, 0.5f));
-            sequence.AppendCallback(() => {
-                if (onCompletedAction != null)
-                {
-                    onCompletedAction();
-                }
-            });
-            sequence.Play();
+            sequence.Append(_layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, _initialSize.y), ResizeDuration));
+            sequence.AppendInterval(PauseDuration);
+            sequence.Append(_canvasGroup.DOFade(1.0f, FadeDuration));
+            StartTransition(RowTransition.Showing, sequence, onCompletedAction);
         }
 
         public void Hide(Action onCompletedAction = null)
         {
-            // The button is turned off right away, so it cannot be pressed while the row fades out
-            // (0.5s), waits (0.25s) and collapses (0.5s).
-            _claimButton.gameObject.SetActive(false);
+            _isClaimAvailable = false;
+
+            // A row that is already leaving keeps its course; only the new callback is timed.
+            if (IsRunning(RowTransition.Hiding)) {
+                NotifyAfter(TransitionDuration, onCompletedAction);
+                return;
+            }
+
+            StopTransition();
+
+            // StartTransition turns the button off right away, so it cannot be pressed while the
+            // row fades out (0.5s), waits (0.25s) and collapses (0.5s).
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_canvasGroup.DOFade(0f, 0.5f));
-            sequence.AppendInterval(0.25f);
-            sequence.Append(_layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, 0f), 0.5f));
-            sequence.AppendCallback(() => {
-                if (onCompletedAction != null)
-                {
-                    onCompletedAction();
-                }
-            });
-            sequence.Play();
+            sequence.Append(_canvasGroup.DOFade(0f, FadeDuration));
+            sequence.AppendInterval(PauseDuration);
+            sequence.Append(_layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, 0f), ResizeDuration));
+            StartTransition(RowTransition.Hiding, sequence, onCompletedAction);
         }
 
         protected void RefreshInfo(Quest model)
@@ -239,12 +280,8 @@
 
         protected void RefreshClaim(Quest model)
         {
-            if (model.IsCompleted && !model.IsClaimed) {
-                _claimButton.gameObject.SetActive(true);
-            }
-            else {
-                _claimButton.gameObject.SetActive(false);
-            }
+            _isClaimAvailable = model.IsCompleted && !model.IsClaimed;
+            ApplyClaimButton();
         }
 
         protected void RefreshColors(Quest model)
@@ -347,6 +384,77 @@
             return maxCapacity - (currentAmount + amount);
         }
 
+        private void ApplyClaimButton()
+        {
+            _claimButton.gameObject.SetActive(_isClaimAvailable && !IsRunning(RowTransition.Hiding));
+        }
+
+        /// <summary>
+        /// A sequence killed from outside the view counts as not running.
+        /// </summary>
+        private bool IsRunning(RowTransition transition)
+        {
+            return _transition == transition
+                && _transitionSequence != null
+                && _transitionSequence.IsActive();
+        }
+
+        private void StartTransition(RowTransition transition, Sequence sequence, Action onCompletedAction)
+        {
+            _transition = transition;
+            _transitionSequence = sequence;
+            _onTransitionCompleted = onCompletedAction;
+            ApplyClaimButton();
+
+            sequence.AppendCallback(FinishTransition);
+            sequence.Play();
+        }
+
+        private void FinishTransition()
+        {
+            // The state is cleared first, because the callback may clean or animate this row.
+            Action onCompletedAction = _onTransitionCompleted;
+            ForgetTransition();
+
+            if (onCompletedAction != null)
+            {
+                onCompletedAction();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row as it stands. The callback of the stopped animation is not lost: it runs
+        /// at the moment when the animation would have ended.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transitionSequence != null && _transitionSequence.IsActive()) {
+                float remaining = _transitionSequence.Duration() - _transitionSequence.Elapsed();
+                _transitionSequence.Kill();
+                NotifyAfter(remaining, _onTransitionCompleted);
+            }
+
+            ForgetTransition();
+        }
+
+        private void ForgetTransition()
+        {
+            _transition = RowTransition.None;
+            _transitionSequence = null;
+            _onTransitionCompleted = null;
+        }
+
+        private void NotifyAfter(float delay, Action onCompletedAction)
+        {
+            if (onCompletedAction == null)
+                return;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.AppendInterval(delay);
+            sequence.AppendCallback(() => onCompletedAction());
+            sequence.Play();
+        }
+
         public void Initialize()
         {
             // The flag is set first, so Show(Quest) will not repeat this work.
